Calling Validate on a LambdaValidator refreshes its direct dependents only. When a dependent has dependents of its own, those keep whatever errors they had before, so a bound form shows stale results further down the chain. One Validate call should refresh every validator reachable through nested LambdaValidator dependents. Each should run once and show only errors that no validator above it already reports, even when it is reachable by several routes or is also a direct dependent. Validators that depend on each other must not loop or both hide a shared error. Flat dependent lists keep their present results and order.

Validate runs its own rule into errorSet, then walks DependentValidators, running each dependent's ValidationRule and assigning that dependent's Errors to whatever errorSet does not contain. The walk stops there. It uses only the dependent's rule and its Errors, and never looks at whether that dependent has dependents too. Anything two steps away is therefore left exactly as it was.

A chain makes this concrete. Say A reports "name", its dependent B reports "name" and "date", and B's dependent C reports "date" and "total". Under the present lines, A.Validate() gives B the set holding "date" and does nothing at all to C. If C has never been validated, its Errors is still the empty set that m_errors starts with, although its rule would report two problems. With the new lines B still gets "date", and C gets "total", because "date" is already reported by B above it.

The obvious shortcut is to call Validate on each dependent in place of its rule. I reject it for two reasons. A dependent's own Validate starts from its own errors and knows nothing of the caller's, so C would lose B's errors but could repeat A's. It would also recurse forever as soon as two validators list each other. The knowledge of what has already been reported has to travel with the walk, so the walk belongs in the Validate that starts it.

Plain recursion with a set of covered errors handed down is nearer, but it fails when a validator is reachable by two routes. If B and C both list D, the second visit overwrites the result of the first, and D then shows an error that B already reports. D has to wait until everything above it has run, and then subtract the errors of all of them together. That calls for settling the order first and running the rules afterwards.

So AddInRunOrder does a depth-first walk and puts each validator at the front of the list once its dependents are in. Without cycles this guarantees that a validator comes after every validator that lists it, however uneven the routes are. The dependents are walked in reverse so that a flat list comes out in its listed order: for A with dependents B and C, the list becomes C, then B and C, then A in front of both. The rules of a flat list thus run in the same sequence as today.

The pending dictionary holds one set of covered errors for each validator that has not run yet. After A's rule runs, CoverDependents adds errorSet to the sets of A's direct dependents. Each dependent then runs its rule, stores what is not covered, and passes on its covered errors together with its own full set. Passing on the combined set is what lets C subtract A's errors as well as B's.

Cycles need care in two places. The visited set ends the depth-first walk, so mutual dependents cannot recurse without end. Taking a validator out of pending before it passes anything on means errors flow only towards validators that have yet to run. If A lists B, and B and C list each other, and both report "date" while A does not, then B runs first and shows "date", and C leaves it out. If the two each subtracted the other's errors, the error would vanish from both. If A lists both B and C, the reverse walk puts C first, so C is the one that keeps it; what matters is that exactly one does.

Some results do change for validators that are already direct dependents. If A lists both B and D, and B lists D, then D today loses only A's errors. Now it loses B's as well, and it runs after B even when A lists it first. That is the same rule applied consistently, since B really is above D. A dependent listed twice is also run and assigned once where today it is run twice, and a validator that lists itself does not run its rule a second time.

GetDependents reaches the nested list through a cast to LambdaValidator. Whether IValidator declares DependentValidators still has to be checked, and I prefer not to rest the change on it. Another implementation of IValidator still has its rule run and its Errors set as today, but the walk does not go below it. If the interface turns out to carry the property, the cast can be dropped in that one method.

The order around the walk stays as it is: this validator's rule runs first, the dependents follow, and this.Errors is assigned after the loop. The nested validators get their results through the same Errors assignment that direct dependents already receive, so bindings on them probably refresh without further work. I do not raise Validated for them, because the present loop does not do so for direct dependents either. The comment at the top and one on DependentValidators have to state the wider reach.

Tests should pin the A, B, C chain above, with C ending up with only "total". A second case should have D below both B and C, reporting one error from each plus one of its own, and expect only its own, with its rule counted as run once. A third should use mutual dependents and check that Validate returns and that a shared error appears on exactly one of them. A last case with a flat list should check both the filtered errors and the order in which the rules run.

@@ -1,8 +1,8 @@
 /*
  * Validates by running a supplied rule that reports each error through a callback, collects the
- * errors into a set and exposes them as bindable properties. Validate also runs each dependent
- * validator's rule and gives that validator only the errors this one did not report, then stores
- * its own errors and raises Validated.
+ * errors into a set and exposes them as bindable properties. Validate also runs the rule of every
+ * validator below this one, nested dependents included, and gives each only the errors that no
+ * validator above it reported, then stores its own errors and raises Validated.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -27,9 +27,18 @@
 
         private ObservableCollection<IValidator> m_dependentValidators = new ObservableCollection<IValidator>();
 
+        // Validate refreshes these and, through them, their own dependents. Validators may be shared
+        // between several lists or depend on each other.
         public ICollection<IValidator> DependentValidators
         {
             get { return m_dependentValidators; }
+        }
+
+        // Other kinds of validator are treated as having no dependents.
+        private static IEnumerable<IValidator> GetDependents(IValidator validator)
+        {
+            var lambdaValidator = validator as LambdaValidator;
+            return lambdaValidator != null ? lambdaValidator.DependentValidators : Enumerable.Empty<IValidator>();
         }
 
         private IEnumerable<object> m_errors = new HashSet<object>();
@@ -69,15 +78,30 @@
             // If the rule reports the same error twice, the set keeps it once.
             ValidationRule((error) => errorSet.Add(error));
 
-            HashSet<Object> dependentErrorSet = new HashSet<object>();
-            foreach (var dependentValidator in this.DependentValidators)
+            List<IValidator> runOrder = new List<IValidator>();
+            AddInRunOrder(this, new HashSet<IValidator>(), runOrder);
+            // This validator always comes first, and its rule has already run.
+            runOrder.RemoveAt(0);
+
+            // For each validator still to run, the errors reported by the validators above it.
+            var pending = runOrder.ToDictionary(v => v, v => new HashSet<object>());
+            CoverDependents(this, errorSet, pending);
+
+            foreach (var dependentValidator in runOrder)
             {
+                HashSet<object> coveredErrors = pending[dependentValidator];
+                // Once a validator runs, nothing more is covered for it, so two validators that
+                // depend on each other cannot both hide the same error.
+                pending.Remove(dependentValidator);
+
+                HashSet<object> dependentErrorSet = new HashSet<object>();
                 dependentValidator.ValidationRule((e) => dependentErrorSet.Add(e));
                 // For example, if this rule reports A and a dependent reports A and B, the
                 // dependent gets only B.
-                dependentValidator.Errors = new HashSet<Object>(dependentErrorSet.Where(e => !errorSet.Contains(e)));
-                // The set is reused for the next dependent, so it is emptied here.
-                dependentErrorSet.Clear();
+                dependentValidator.Errors = new HashSet<object>(dependentErrorSet.Where(e => !coveredErrors.Contains(e)));
+
+                coveredErrors.UnionWith(dependentErrorSet);
+                CoverDependents(dependentValidator, coveredErrors, pending);
             }
 
             this.Errors = errorSet;
@@ -86,6 +110,36 @@
 
             // Returns a copy, so callers cannot alter the set held in Errors.
             return new HashSet<object>(errorSet);
+        }
+
+        // Puts each validator ahead of everything below it; only a cycle can break that order.
+        private static void AddInRunOrder(IValidator validator, HashSet<IValidator> visited, List<IValidator> runOrder)
+        {
+            if (!visited.Add(validator))
+            {
+                return;
+            }
+
+            // Walked backwards because each one goes to the front, which restores the listed order.
+            foreach (var dependent in GetDependents(validator).Reverse())
+            {
+                AddInRunOrder(dependent, visited, runOrder);
+            }
+
+            runOrder.Insert(0, validator);
+        }
+
+        private static void CoverDependents(IValidator validator, IEnumerable<object> errors,
+            Dictionary<IValidator, HashSet<object>> pending)
+        {
+            foreach (var dependent in GetDependents(validator))
+            {
+                HashSet<object> coveredErrors;
+                if (pending.TryGetValue(dependent, out coveredErrors))
+                {
+                    coveredErrors.UnionWith(errors);
+                }
+            }
         }
 
         public event EventHandler Validated;
